Text in an appointment box that does not fit is cut off at the edge with no sign that anything is missing. A description with several lines is never wrapped, so long lines lose their ends, and appointments shown in bold are wrapped as if they were not.

Wrap every description line to the box, measured in the font it is painted in. Keep time, name and location on one line each. Wherever text is cut for lack of room, end it with an ellipsis, so users can tell there is more to read. A box with 5 px or less for text may omit any description.

The text in a box reaches the screen by two routes. Time, name and location are queued as they stand and drawn with DrawString, so the clip set on the inner border is all that limits them. The description goes through GetDescription first, and that method is where most of the trouble starts.

GetDescription splits the description at line breaks and then asks how many pieces there are. With exactly one piece it calls StringHelper.SplitStringBasedOnWidth and wraps to the width of the box. With more than one it stores the raw pieces. A user who writes one long paragraph gets it wrapped, and a user who adds a short second line loses the end of the first. Nothing about the box justifies that difference.

The second weakness is the font. GetDescription measures with the font field, and the only font it has is the one handed to the constructor. Draw picks titleFont separately and uses boldFont for invitations, moved appointments and ones being assigned. Bold glyphs are normally wider, so lines that were wrapped for the regular font can run past the edge in exactly the boxes that are meant to stand out.

The third is silence. Once the lines are chosen, Take keeps as many as fit below the top margin and drops the rest. A description of eight lines with room for two looks the same as a description of two lines. The same goes for a long name: the clip may fall between two letters and leave something that reads as a complete but different name.

Suppose a font where every character and the ellipsis are 10 px wide, and a box with 100 px for text. The name "Conference Room" needs 150 px. Today the clip leaves "Conference", which looks finished. With the change, the longest prefix that still leaves room for the ellipsis is nine characters, so the box shows "Conferenc…". One character less is visible, but the reader knows the name goes on.

Now the description "Bring the signed contract\nCall first" in that box. Today there are two pieces, so it stays as two lines and the first is clipped after "Bring the ". With the change each piece goes to the wrapping helper. If that breaks at spaces, as I expect, the lines are "Bring the", "signed", "contract" and "Call first". With room for two of them, the second is drawn as "signed…", because two more lines follow it.

I wrap the description but keep the other three on one line. The code already turns line breaks in the contact name into spaces to keep it on one line, so that is a deliberate choice, and the line budget for the description subtracts one line per queued element. Wrapping the name would take lines from the description in short boxes. Shortening leaves the count, the print order and the colours as they are.

For the font I let the existing field follow the drawing font. Draw compares it with titleFont and, when they differ, stores the new one and drops the cached lines. Passing a font into GetDescription would leave the cache unaware of which font it was built for, so an appointment that turns from an invitation into an ordinary one could keep its bold wrapping. The constructor keeps its signature, which matters because DiaryDayPage builds boxes with a font as the third argument. If a caller creates a new font object for every paint, the description is wrapped on every paint; I expect the fonts are reused, but that is worth checking.

The width needs a single definition. GetDescription works it out by hand, including a copy of the shadow arithmetic that ShadowSize already holds. I put it in one property built on Width, the left text margin and ShadowSize. That matches the right edge of the inner border, where half the border is added on the left and taken off the width again, so shortened text ends at or before the clip. A focused box therefore still keeps its text out from under the shadow.

Shortening is a binary search over prefix lengths, measuring the prefix plus the ellipsis. A long name costs a handful of measurements instead of one per character, which is reasonable during a repaint. Trailing spaces are trimmed before the ellipsis, and when checking whether the text fits at all, because a space that hangs over the edge hides nothing. If the cut would land between the halves of a surrogate pair, it moves back one position so that no broken character is drawn.

There are a few small edges. When not even one character and the ellipsis fit, the text is returned whole and the clip behaves as it does now, since a lone ellipsis would say less than a partial letter. When there is no room for any description line, none is drawn and nothing is marked, because there is no line to mark. An empty description still gives an empty cached array, and a null one still gives null and is looked at again on the next call.

The limit of 5 px now covers every description. Today it applies only to the single-line case, so a multi-line description in such a sliver still paints a few columns of pixels that nobody can read. If the wrapping helper returns null for a line, that line is kept and shortened, whereas a single-line description currently disappears in that case. Lines the helper did wrap are trusted as they are, so a small rounding difference between its measuring and getWidth cannot put an ellipsis on a complete line.

The strike-through for completed appointments needs no work. It measures the text taken from the queue, which is now the shortened text, so the rule is as long as what is drawn. The comment in ResizeAndReposition that speaks of a single-line description has to change, because the new width now affects any description. Clearing the cache there and on focus changes remains correct.

Tests should use a fake font with fixed character widths. They should pin a name that fits exactly, one that is one character too long, a multi-line description with one long line, and a description that is cut by height both before and after the name. One case should draw the same box first with the regular font and then as an invitation, and check that the wrapping follows the bold widths. Another should draw a focused box and check that no line reaches into the shadow margin.

@@ -129,11 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Appended to text that is cut off because the box has no room for the rest of it.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The font text is measured with. It starts as the constructor's font, and Draw changes
+        /// it to the font the text is painted in.
+        /// </summary>
         private WeldeVel.Font font;
 
         /// <summary>
-        /// Cached description lines for the current width; set back to null whenever bounds or
-        /// focus change so the text is wrapped again.
+        /// Cached description lines for the current width and font; set back to null whenever
+        /// bounds, focus or font change so the text is wrapped again.
         /// </summary>
         private string[] descriptionStrings = null;
 
@@ -164,37 +173,30 @@
         }
 
         /// <summary>
-        /// A multi-line description is split at line breaks with empty lines dropped, e.g.
-        /// "Call\r\n\r\nEmail" gives two lines. A single line is instead wrapped to the box width.
-        /// Only a non-null result stays cached, so a null description or a text width of 5 px or
-        /// less is recomputed on the next call. Once cached, the argument is ignored until the
-        /// cache is cleared.
+        /// The description is split at line breaks with empty lines dropped, and each line is then
+        /// wrapped to TextWidth, e.g. "Call\r\n\r\nEmail" gives two lines in a wide box. A line
+        /// that cannot be wrapped is shortened instead. Only a non-null result stays cached, so a
+        /// null description or a text width of 5 px or less is recomputed on the next call. Once
+        /// cached, the argument is ignored until the cache is cleared.
         /// </summary>
         private string[] GetDescription(string description)
         {
             if (descriptionStrings == null)
             {
-                string[] splitDescription = (description != null) ? description.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries) : null;
-
-                if (splitDescription != null && splitDescription.Length == 1)
-                {
-                    // Mirrors ShadowSize, so a focused box wraps text within its visible area
-                    // rather than under the shadow.
-                    int shadowSize = isFocused ? (int)(DropShadowOffset.X + DropShadowBlurSize * 2) : 0;
-                    int widgetWidth = Width - Widgets.LEFT_TEXT_MARGIN - shadowSize;
-                    if (widgetWidth > 5)
+                int textWidth = TextWidth;
+                if (description != null && textWidth > 5)
+                {
+                    List<string> lines = new List<string>();
+                    foreach (string line in description.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        StringAndWidth[] splitted = StringHelper.SplitStringBasedOnWidth(font, int.MaxValue, description, widgetWidth, widgetWidth, false);
+                        StringAndWidth[] splitted = StringHelper.SplitStringBasedOnWidth(font, int.MaxValue, line, textWidth, textWidth, false);
                         if (splitted != null)
-                            descriptionStrings = splitted.Select((s) => { return s.Text; }).ToArray();
+                            lines.AddRange(splitted.Select((s) => { return s.Text; }));
                         else
-                            descriptionStrings = null;
+                            lines.Add(ShortenToWidth(line, textWidth, false));
                     }
-                    else
-                        descriptionStrings = null;
-                }
-                else
-                    descriptionStrings = splitDescription;
+                    descriptionStrings = lines.ToArray();
+                }
             }
                
             return descriptionStrings;
@@ -294,7 +296,7 @@
             float top = this.GetTopPosition(this.StartDate, this.DragDayPageDate != DateTime.MinValue? this.DragDayPageDate : this.CurrentDayPageDate);
             float bottom = this.GetBottomPosition(this.StartDate, this.EndDate, this.DragDayPageDate != DateTime.MinValue? this.DragDayPageDate : this.CurrentDayPageDate);
 
-            // Cleared because the new width can change how a single-line description wraps.
+            // Cleared because the new width can change how the description wraps.
             this.descriptionStrings = null;
             this.setArea(left, (int)top, right, (int)bottom);
             
@@ -418,6 +420,57 @@
             }
         }
 
+        /// <summary>
+        /// Pixels available to a line of text, from the left text margin to the right edge of the
+        /// visible box. The shadow is left out, so focused text does not run under it.
+        /// </summary>
+        private int TextWidth
+        {
+            get
+            {
+                return Width - Widgets.LEFT_TEXT_MARGIN - ShadowSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the width and nothing follows it. Otherwise
+        /// returns the longest beginning that fits together with an ellipsis, e.g. with 10 px per
+        /// character and a width of 100, "Conference Room" becomes "Conferenc" plus the ellipsis.
+        /// If not even one character fits that way, the text is returned whole and left to the clip.
+        /// </summary>
+        private string ShortenToWidth(string text, int width, bool moreFollows)
+        {
+            // Trailing spaces may hang over the edge, as they hide nothing.
+            if (!moreFollows && font.getWidth(text.TrimEnd()) <= width)
+            {
+                return text;
+            }
+
+            // Binary search for the number of characters to keep.
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (font.getWidth(text.Substring(0, middle).TrimEnd() + Ellipsis) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+
+            return low > 0 ? text.Substring(0, low).TrimEnd() + Ellipsis : text;
+        }
+
         public float BorderSize
         {
             get
@@ -507,6 +560,14 @@
             }
 
             graphics.Font = titleFont;
+            if (!object.ReferenceEquals(this.font, titleFont))
+            {
+                // Text has to be measured in the font it is painted in, so lines wrapped for
+                // another font are dropped.
+                this.font = titleFont;
+                this.descriptionStrings = null;
+            }
+
             float lineHeight = titleFont.Height;
             string[] description = GetDescription(Appointment.Description);
 
@@ -542,20 +603,22 @@
 
 			// Print order when focused is time, name, location, then description lines; unfocused
 			// boxes show only the name and description.
+			// Time, name and location keep to one line each and are shortened when too wide.
 			List<Tuple<WeldeVel.Color, string>> elementsToPrint = new List<Tuple<WeldeVel.Color, string>>();
+            int textWidth = TextWidth;
             if (isFocused)
             {
                 string startAndEndTime = this.GetStartAndEndTime();
-                elementsToPrint.Add(new Tuple<Color, string>(textColorDark, startAndEndTime));
+                elementsToPrint.Add(new Tuple<Color, string>(textColorDark, ShortenToWidth(startAndEndTime, textWidth, false)));
             }
 
             if (!string.IsNullOrEmpty(name))
 			{
-				elementsToPrint.Add(new Tuple<Color, string>(textColorLight, name));
+				elementsToPrint.Add(new Tuple<Color, string>(textColorLight, ShortenToWidth(name, textWidth, false)));
 			}
 			if (isFocused && !string.IsNullOrEmpty(location))
 			{
-				elementsToPrint.Add(new Tuple<Color, string>(textColorLight, location));
+				elementsToPrint.Add(new Tuple<Color, string>(textColorLight, ShortenToWidth(location, textWidth, false)));
 			}
 
 			List<string> descriptionLines = new List<string>();
@@ -566,6 +629,12 @@
                 // description lines. A negative count makes Take return nothing.
                 int maximumLength = (int)((insideBorder.Height - Widgets.TOP_TEXT_MARGIN) / lineHeight) - elementsToPrint.Count;
                 descriptionLines = description.Take(maximumLength).ToList();
+                if (descriptionLines.Count > 0 && descriptionLines.Count < description.Length)
+                {
+                    // Lines were dropped for lack of height, so the last visible one says so.
+                    int last = descriptionLines.Count - 1;
+                    descriptionLines[last] = ShortenToWidth(descriptionLines[last], textWidth, true);
+                }
             }
             
             if (descriptionAsFirstLine)
